Land enemies show the wrong frame at several moments. On their very first frame, types whose row is not the top one flash another type's sprite. At each corner of the path they keep facing the old direction for one frame after they have turned. On the final drive off the right edge they keep whatever frame the last segment left, so a unit that arrived moving up drives right while facing up. Units should always show their own type's frame, facing the segment they are actually walking, including the final leg.

Land units pick their facing inside MoveLandUnit. Each frame, when no reroute is pending, it rebuilds startPos and endPos for segment pathIndex. It lazily fills the four facing vectors right, front, left and back from the type's row via GetY. Then it chooses offset from the fields x and y and writes it to sprite.lowerLeftUV. The catch is where x and y come from. They are set inside MoveThroughLerp, which runs after the facing choice, so the frame shown on any frame reflects the segment that was current during the previous call to MoveThroughLerp.

That causes three visible problems. The first is the very first Update. x and y are plain float fields that start at 0, so none of the four tests fires and offset keeps its default value. Since offset is a Vector2 field that nothing has assigned yet, that default is (0,0), and lowerLeftUV is set to (0,0). For a type whose row is not 0 this is wrong. TYPE1 sits at V 0.25 on SM_EnemySet1, but (0,0) is the TYPE6 right-facing frame on that same sheet. So a freshly spawned TYPE1 shows TYPE6's picture for a frame. Start had already built the sprite with lowerLeftUV (0, GetY(type)), so this first Update actively overwrites a correct frame with a wrong one.

The second problem is at corners. Take nodes (0,0), (1,0), (1,1). When t reaches 1 on the first segment, the else branch of MoveThroughLerp still computes x=1, y=0 from the old segment before bumping pathIndex. On the next frame MoveLandUnit sets up the second segment but faces it using x=1, y=0, which means right. Only then does MoveThroughLerp compute x=0, y=1 and move the unit upward. So the unit climbs for one frame while facing right, and shows back only on the frame after.

The third problem is the final leg. When pathIndex equals pathSize-1, the unit drives two units to the right of the last node, but that branch never touches lowerLeftUV. With the same nodes, the last real segment runs upward, so the unit leaves the field sideways while showing the back frame.

The root cause is that facing is derived from state produced by the move step rather than from the segment being set up. The fix is to compute facing from endPos minus startPos at the point where those two are assigned. I will put the choice in one small helper, FaceAlong, that takes a direction vector. It is called in both places where a segment is set up: the normal branch and the final-leg branch. The distanceToCenterOfBlock offsets are added equally to both ends, so they cancel in the difference, and the direction is exactly the grid step.

I keep the existing precedence. Today the x tests run first and the y tests afterwards overwrite them, so any nonzero vertical component wins, and a zero direction leaves offset as it was. In the helper I write this as one chain: y above 0 gives back, y below 0 front, x above 0 right, x below 0 left, and otherwise no change. That covers the same cases as the four separate ifs, including diagonal steps. I considered switching to the dominant axis for diagonals, but nothing asks for that, and it would change which frame a diagonal mover shows.

The facing vectors no longer need the lazy sentinel checks on every frame. Everything they depend on is known in Start, because type has to be set before Start already picks the sheet and the row for AddSprite. So I fill right, front, left and back once in Start for land types, using the same condition Start already uses for the reroute list, and set offset to right. Right is exactly the UV that AddSprite received, (0, GetY(type)), so the initial frame and offset now agree.

If a unit's first segment has zero length, FaceAlong keeps right instead of falling back to (0,0). I leave the field initialisers with initVector alone. They still mark air units' right_aircraft as unset, and the comment on initVector still holds.

Once facing no longer reads them, x and y have no remaining purpose. I drop both fields and the two lines in MoveThroughLerp that fill them. MoveThroughLerp then only advances t and moves the transform, which matches its documentation. The comment block above the old offset selection describes x and y from the last MoveThroughLerp call, so it goes away with that code. The helper gets a summary that states the precedence instead, and the column layout is noted in Start. The MoveLandUnit summary gains a note that the last leg is driven facing right.

Rerouting needs a look because it interacts with the isPathAlterationInProgress guard. While a reroute is pending, the segment set-up block is skipped, so FaceAlong is not called and the sprite keeps the frame of the segment it is still finishing. That is the correct frame. When that segment ends, MoveThroughLerp resets pathIndex to 0 and clears the flag. On the next frame the normal branch sets up path[0] to path[1] of the new path and faces it immediately, instead of one frame late as before. One case probably still deserves a check later. ReRoute sets pathIndex to 1, so if the new path has only two nodes, the final-leg branch runs during the pending reroute. With this change that branch now also turns the unit right. That matches what the branch does with the position, but the underlying quirk is not mine to settle here.

Air units are untouched. Start fills the land facing only when the type is not 9, 10 or 11. MoveAirUnit never calls FaceAlong and still sets its own texture offset through right_aircraft. The sprite sheets, the UV sizes, the speeds and the order of moving, exit check and reroute in Update all stay as they are. The only outward difference is which frame lowerLeftUV holds at the moments described above.

Here are the values for the examples. For a TYPE1 unit on nodes (0,0), (1,0), (1,1), the first Update today writes (0,0). With the change it writes (0,0.25). On the first frame of the upward segment, today's frame is right, (0,0.25), and with the change it is back, (0.75,0.25). On the final leg today it stays at (0.75,0.25), and with the change it becomes right, (0,0.25). For TYPE6, whose row is 0, the first-frame value is (0,0) either way, which is why the bug only shows for the other rows.

A test should pin down four things. First, after one Update, a unit of a type with a nonzero row has lowerLeftUV equal to (0, GetY(type)). Second, on the first frame after pathIndex moves onto a vertical segment, the frame already matches that segment. Third, once pathIndex equals pathSize-1, the frame is the right-facing one whatever the previous segment was. Fourth, a zero-length segment leaves the previous frame in place. Diagonal segments should still show back or front according to the sign of the vertical step.

@@ -36,8 +36,6 @@
 	private SpriteManager sm;
 	private Sprite sprite;
 	public int pathIndex;
-	private float x;
-	private float y;
 	private bool hasEmpSpeedActivated=false;
 	private float towerSpecificEMPLimit;
 	private float empTime =0;
@@ -145,6 +143,17 @@
 			               uvDimensions, false);
 			}
 	
+		// Land frames are the four columns of the type's row: U 0 is right, 0.25 front, 0.5 left
+		// and 0.75 back. The unit starts on the right frame that AddSprite was given.
+		if(type!=TYPE9 && type!=TYPE10 && type!=TYPE11)
+		{
+			right= new Vector2 (0.0f,GetY(type));
+			front= new Vector2 (0.25f,GetY(type));
+			left= new Vector2 (0.5f,GetY(type));
+			back= new Vector2 (0.75f,GetY(type));
+			offset=right;
+		}
+	
 		// Needs radar already set through SetRadar; pathSize is cached so ReRoute can swap in a
 		// path of another length.
 		path = radar.GetBestPath (); 
@@ -441,7 +450,8 @@
 	
 	/// <summary>
 	/// Moves from node pathIndex to node pathIndex+1. At the last node the unit drives 2 units
-	/// further right; after that segment, pathIndex equals pathSize and no branch moves it.
+	/// further right, facing right; after that segment, pathIndex equals pathSize and no branch
+	/// moves it.
 	/// </summary>
 	private void MoveLandUnit()
 	{
@@ -459,45 +469,9 @@
 				startPos=new Vector2(startPos.x+distanceToCenterOfBlock_width,startPos.y+distanceToCenterOfBlock_height*2);
 				endPos=new Vector2(endPos.x+distanceToCenterOfBlock_width,endPos.y+distanceToCenterOfBlock_height*2);
 			
-				// The four facing frames are the four columns of the type's row: U 0 is right,
-				// 0.25 front, 0.5 left and 0.75 back.
-				if(right==initVector)
-				{
-					right= new Vector2 (0.0f,GetY(type));
-				}
-				if(front==initVector)
-				{
-					front= new Vector2 (0.25f,GetY(type));
-				}
-				if(left==initVector)
-				{
-					left= new Vector2 (0.5f,GetY(type));
-				}
-				if(back==initVector)
-				{
-					back= new Vector2 (0.75f,GetY(type));
-				}
-
-				// x and y hold the segment direction from the last MoveThroughLerp call. The y
-				// tests come last, so vertical movement wins over horizontal; if both are zero,
-				// offset keeps its last value.
-				if(x > 0)
-				{
-					offset=right;
-				}
-				if(x < 0)
-				{
-					offset=left;
-				}
-				if(y > 0)
-				{
-					offset=back;
-				}
-				if(y < 0)
-				{
-					offset=front;
-				}		
-				sprite.lowerLeftUV = offset;
+				// Facing comes from the segment about to be walked, so the frame turns on the
+				// same step that the direction changes.
+				FaceAlong(endPos-startPos);
 			}
 
 			MoveThroughLerp();
@@ -506,6 +480,7 @@
 		{
 			startPos=new Vector2(path[pathIndex].x+distanceToCenterOfBlock_width,path[pathIndex].y+distanceToCenterOfBlock_height*2);
 			endPos=new Vector2(startPos.x+2,startPos.y);
+			FaceAlong(endPos-startPos);
 			MoveThroughLerp();
 		}
 		// When the transform's Euler y is 180, rotation is rebuilt about z alone as 180 minus the
@@ -514,6 +489,32 @@
 		{
 			transform.eulerAngles = new Vector3(0,0,180-transform.eulerAngles.z);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the land frame for a segment running along direction. Vertical movement wins over
+	/// horizontal, so a diagonal step shows back or front; a zero direction keeps the frame
+	/// already shown.
+	/// </summary>
+	private void FaceAlong(Vector2 direction)
+	{
+		if(direction.y > 0)
+		{
+			offset=back;
+		}
+		else if(direction.y < 0)
+		{
+			offset=front;
+		}
+		else if(direction.x > 0)
+		{
+			offset=right;
+		}
+		else if(direction.x < 0)
+		{
+			offset=left;
+		}
+		sprite.lowerLeftUV = offset;
 	}
 	
     /// <summary>
@@ -523,8 +524,6 @@
     /// </summary>
     void MoveThroughLerp()
     {
-		x=endPos.x-startPos.x;
-		y=endPos.y-startPos.y;
         if (t < 1)
         {
 			t+=Time.deltaTime*speed*fastForwardFactor;
